Tidy the code behind the switch between the component and group result tables in ResultTableEx. It is harder to follow than the job deserves: the table choice is written as a negated condition, a private method exists only to flip one flag, the method that creates the toggle command also registers the project setting, property names are repeated as string literals, and long resource names are spelled out in full each time. Make each step say plainly what it does. Behaviour must stay the same: shown table, texts, icons, stored setting, grid settings keys and notifications.

The control keeps two tables and one flag, and almost everything in it serves to keep the flag, the shown table and the toggle command in step. That is a small job, yet the code spreads it over more indirection than it needs. None of this is a fault in behaviour. The cost falls on whoever next touches the switch, who has to undo a negation, follow a one-line method and read past long qualified names to see something simple.

The clearest case is Refresh. It assigns Control from a conditional that tests !IsShowGroup, and the comment above it then has to explain which table a true flag selects. Testing the flag directly and naming the group table first makes that half of the comment unnecessary. The cast to object has to stay on one of the branches, because the two tables are different types and the conditional needs a common one. I move it to the group table, which is now the first branch, and keep the part of the comment that explains it.

With values, when IsShowGroup is false the present condition is true and Control receives _resultTable; under the new line the condition is false and the second branch again gives _resultTable. When IsShowGroup is true, the present line falls through to _groupTable and the new one takes _groupTable from its first branch. Control has the same static type in both forms, so its setter gets the same reference and raises the same notification.

CallShowCalcCurrentCalGroup does nothing but invert IsShowGroup, and the command's execute lambda is what calls it. It is private and takes no arguments, so it cannot serve as a routed event handler in markup either. I put the inversion in the lambda itself. I write it as a statement body rather than as a bare assignment expression, because an assignment also yields a bool. The present lambda calls a void method, so it can only match a delegate that returns nothing, and the braces keep that true whatever overloads CreateCommand may have.

CreateCommands also registers "#ComponentsTableShowGroup" with ProjectStorage, which its name does not suggest. I give the registration its own method and call it from the constructor. The order matters: the registered setter assigns IsShowGroup, and that setter passes ShowCalcCurrentCalcGroup to GuiUtils.Refresh. If the storage hands back a saved value during registration, which I would have to check, the command must already exist. So the registration runs second, as it effectively does today, and a comment in the constructor records why. The key, the getter and the cast to bool are untouched, so projects already saved keep their meaning.

The resource texts are written with the whole namespace path three times. Shortening them to Resources.Something looks tempting, since the Properties namespace is already imported, but inside a WPF control the simple name Resources finds the inherited FrameworkElement.Resources property first. That is probably why the long form is there. An alias for the generated class avoids the clash and replaces the plain import, and I leave a short comment beside it so nobody simplifies it back into the conflict. The same three entries are read at the same moments, so the title and both tooltips do not change.

For the notifications I use nameof in the two setters. The alternative is CallerMemberName on OnPropertyChanged, which would drop the argument altogether, but it depends on an attribute from the target framework and would change the signature of a protected method. nameof is purely a language feature, and the file already uses using static, which arrived in the same language version. It compiles to exactly "Control" and "IsShowGroup", so existing bindings get the names they get now, while a rename can no longer leave a stale string behind.

OnPropertyChanged itself copies the event to a local, compares it with null and calls it. The null-conditional invocation does the same thing, including reading the delegate only once, so a handler that unsubscribes between the check and the call is treated as before. With no subscribers, nothing is raised and no event arguments are created, in either form. I keep the Localizable attribute and the signature.

Callers are unaffected. The console view builds the control and chains SetDataGridProps("#ResultTable", StorageType.MSDSettings). That still passes "#ComponentView #ResultTable" to the component table and "#GroupView #ResultTable" to the group table, and still returns the control itself. Only the spelling of the title argument differs, so saved grid settings are found under the same keys.

A test worth having would construct the control, call Refresh and check that Control is the component table, then execute the toggle command and check that Control is the group table and IsShowGroup is true. It should also record the notifications from one toggle and expect "Control" before "IsShowGroup", since the setter calls Refresh before it announces its own change. A second toggle should bring the component table back. Such a test needs an STA thread because these are WPF controls, and it should pass equally against the present code.

@@ -10,7 +10,8 @@
 using static Welnovel.Analytic31.CommonClasses.Storage;
 using Welnovel.Analytic31.CommonClasses.UI;
 using Welnovel.Analytic31.UserControls.Classes;
-using Welnovel.Analytic31.UserControls.Properties;
+// Inside a control the simple name Resources means FrameworkElement.Resources, hence the alias.
+using LocalizedTexts = Welnovel.Analytic31.UserControls.Properties.Resources;
 using Welnovel.Chromatogram.Model;
 
 namespace Welnovel.Analytic31.UserControls.Controls.DownControls.ResultsControls
@@ -29,26 +30,28 @@
         {
             InitializeComponent();
             CreateCommands();
+            // Restoring a stored value goes through IsShowGroup, which refreshes the toggle
+            // command, so the command has to be created first.
+            RegisterStorage();
         }
 
         public object Control
         {
             get { return _control; }
-            set { _control = value; OnPropertyChanged("Control"); }
+            set { _control = value; OnPropertyChanged(nameof(Control)); }
         }
 
         public void Refresh()
         {
-            // The cast to object gives the conditional one result type; IsShowGroup true selects
-            // the group table.
-            Control = !IsShowGroup ? (object)_resultTable : _groupTable;
+            // The cast to object gives the conditional one result type.
+            Control = IsShowGroup ? (object)_groupTable : _resultTable;
         }
 
         public ResultTableEx SetDataGridProps(string value, StorageType storage)
         {
             // The two prefixes keep each table's grid settings apart for the same value, for
             // example "X" becomes "#ComponentView X" and "#GroupView X".
-            _resultTable.SetDataGridProps("#ComponentView " + value, Welnovel.Analytic31.UserControls.Properties.Resources.ResultTableEx_SetDataGridProps_Результат, storage);
+            _resultTable.SetDataGridProps("#ComponentView " + value, LocalizedTexts.ResultTableEx_SetDataGridProps_Результат, storage);
             _groupTable.SetDataGridProps("#GroupView " + value, storage);
             return this;
         }
@@ -58,20 +61,18 @@
             // Always enabled; executing toggles the flag. IsShowGroup chooses between the two icon
             // sets and the two tooltips.
             ShowCalcCurrentCalcGroup = Analytic31Command.CreateCommand(
-                a => CallShowCalcCurrentCalGroup(),
+                a => { IsShowGroup = !IsShowGroup; },
                 _ => true, () => IsShowGroup,
                 "XIcon", "SumExIcon", "XDisabledIcon", "SumExDisabledIcon",
-                Welnovel.Analytic31.UserControls.Properties.Resources.ResultTableEx_CreateCommands_Отобразить_по_группам,
-                Welnovel.Analytic31.UserControls.Properties.Resources.ResultTableEx_CreateCommands_Отобразить_по_компонентам);
+                LocalizedTexts.ResultTableEx_CreateCommands_Отобразить_по_группам,
+                LocalizedTexts.ResultTableEx_CreateCommands_Отобразить_по_компонентам);
             btnShowCalcCurrentCalcGroup.Command = ShowCalcCurrentCalcGroup;
+        }
 
+        private void RegisterStorage()
+        {
             // The stored value is cast straight to bool when it is read back.
             ProjectStorage.Register("#ComponentsTableShowGroup", () => IsShowGroup, a => IsShowGroup = (bool)a);
-        }
-
-        private void CallShowCalcCurrentCalGroup()
-        {
-            IsShowGroup = !IsShowGroup;
         }
 
         public bool IsShowGroup
@@ -84,7 +85,7 @@
                 _isShowGroup = value;
                 Refresh();
                 GuiUtils.Refresh(ShowCalcCurrentCalcGroup);
-                OnPropertyChanged("IsShowGroup");
+                OnPropertyChanged(nameof(IsShowGroup));
             }
         }
 
@@ -94,11 +95,7 @@
         [Localizable(false)]
         protected void OnPropertyChanged(string propertyName)
         {
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void UserControlDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
